InitializeBootstrapper has grown into one long locked block that does three separate jobs: it builds the container on first use, points IoC at it, and scans an assembly for view models. The container is a mutable field behind a null check, and the scan hides behind two early returns that leave the whole method, so the next person to add a step can easily put it where it is sometimes skipped. Make the method read as a short sequence of decisions, with the container always ready. Registrations, IoC wiring, locking and the public signature must stay as they are.

InitializeBootstrapper takes the lock on Sync and then does everything inline. It checks whether _container is null and, if so, creates a SimpleContainer and registers WindowManager and EventAggregator as singletons. It then decides whether IoC should point at that container, and last it records the assembly name, looks the assembly up and registers its view models. Each job is simple, but the method mixes the question of whether to do something with the details of doing it.

Two things make it awkward. The first is the lazy container: _container can be reassigned and starts as null, yet it depends on no argument, so the null check matters only on the very first call. The second is the pair of early returns in the last part. Both mean "there are no view models to register", but what they actually do is leave the public method. Nothing follows the loop today, so the result is right, but a step added after it would be skipped for every repeated name and for every assembly that is not loaded.

For the container, I make the field readonly and initialise it from a small CreateContainer method. The runtime runs a static initialiser once, even with several threads, so the null check goes and every later use can rely on a complete container. CreateContainer only registers the two types by service and implementation, with the same null key, in the same order. A Lazy wrapper would keep the deferral explicit, but it would add a Value access to each use for a container that the first call builds anyway. I keep the name _container, although the neighbouring readonly fields are in Pascal case, because renaming it would touch the IoC assignments for no gain in logic.

For the scan, I turn the guard into a positive condition: if RegisteredAssemblies.Add returns true, RegisterViewModels runs. The lookup, the check for a missing assembly and the loop move into that method, where a return means only that the scan is over. I consider folding the lookup and the type filter into one LINQ chain to lose the null check as well, but the plain check says more clearly that a missing assembly is tolerated.

Take a first call with false and "Sample.Dialogs", a loaded assembly with one concrete MainViewModel that has a public parameterless constructor. Today _container is null, so it is built; Add returns true, the guard is not taken, and MainViewModel is registered per request. With the new lines the container already exists when the lock is entered, Add returns true, and RegisterViewModels makes the same registration. On a second call with that name Add returns false: today the method returns, and afterwards the condition is simply not met. Either way nothing is registered twice.

Now take "Missing.Library", which is not loaded. Add returns true and FirstOrDefault gives null, so nothing is registered, but the name stays in the set. If the assembly is loaded later, a further call still registers nothing. That holds before and after, because the name is still added ahead of the lookup. It may deserve its own look, but changing it here would alter results, so I leave it alone.

One difference exists at the edge. The container is now built during type initialisation instead of inside the lock, so an exception while building it would surface as a TypeInitializationException. Today such a failure could leave _container assigned with only some of its registrations, and later calls would skip the setup. I expect neither in practice, since the setup is one constructor call and two registrations. RegisterViewModels takes no lock itself, but its only call is inside the lock on Sync, so the set and the registrations stay guarded together.

The edition view models call InitializeBootstrapper with a flag and a name, one of them also with a literal false, and the signature they use does not change. A test should pin down that a concrete view model resolves after the first call, that repeating the call adds no second registration, that an unloaded name does not throw, and that the window manager resolves to the same instance each time. Because the state is static, such tests probably need distinct assembly names or a fresh process.

@@ -13,7 +13,7 @@
     {
         private static readonly object Sync = new object();
         private static readonly HashSet<string> RegisteredAssemblies = new HashSet<string>();
-        private static SimpleContainer _container;
+        private static readonly SimpleContainer _container = CreateContainer();
 
         /// <param name="useInternalBootstrapper">Point IoC at this container even when the host application
         /// has set up its own.</param>
@@ -22,13 +22,6 @@
         {
             lock (Sync)
             {
-                if (_container == null)
-                {
-                    _container = new SimpleContainer();
-                    _container.RegisterSingleton(typeof(IWindowManager), null, typeof(WindowManager));
-                    _container.RegisterSingleton(typeof(IEventAggregator), null, typeof(EventAggregator));
-                }
-
                 if (useInternalBootstrapper || !HostHasContainer())
                 {
                     IoC.GetInstance = _container.GetInstance;
@@ -36,22 +29,25 @@
                     IoC.BuildUp = _container.BuildUp;
                 }
 
-                if (!RegisteredAssemblies.Add(assemblyName))
+                if (RegisteredAssemblies.Add(assemblyName))
                 {
-                    return;
+                    RegisterViewModels(assemblyName);
                 }
+            }
+        }
 
-                var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
-                if (assembly == null)
-                {
-                    return;
-                }
+        private static void RegisterViewModels(string assemblyName)
+        {
+            var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
+            if (assembly == null)
+            {
+                return;
+            }
 
-                foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel")
-                                                                    && t.GetConstructor(Type.EmptyTypes) != null))
-                {
-                    _container.RegisterPerRequest(type, null, type);
-                }
+            foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel")
+                                                                && t.GetConstructor(Type.EmptyTypes) != null))
+            {
+                _container.RegisterPerRequest(type, null, type);
             }
         }
 
@@ -68,5 +64,13 @@
                 return false;
             }
         }
+
+        private static SimpleContainer CreateContainer()
+        {
+            var container = new SimpleContainer();
+            container.RegisterSingleton(typeof(IWindowManager), null, typeof(WindowManager));
+            container.RegisterSingleton(typeof(IEventAggregator), null, typeof(EventAggregator));
+            return container;
+        }
     }
 }
